Hold every report the automated play-tester writes to the same checks. Today only the single-game run has its report compared with itself: reigns ended by a death card, card counts adding up, summary lengths matching the days. The second game passes as soon as its steps hold one card line, and the day-limited game needs only cards answered yes. A report that is missing files, miscounts, or carries over the previous game's reigns would go unnoticed there. Each game should have a complete report that adds up, without weakening any existing check.

These tests treat the play-tester's report very unevenly. The single-game test reads the steps and checks them closely: three deaths, three inter-reigns, an "end" card before each death, a node count equal to the number of cards answered, and shortest and longest reign lengths that match the days. The two-game test does almost none of this. It finds the second game's steps file and asks only that some line starts with "Node,".

That is weakest exactly where a fault is most likely. A second game in one session is where counters and lists that should start afresh can carry over from the first. A steps file with one card row and nothing else satisfies the present assertion, and so does one that repeats the first game's three reigns before its own. The first game's report from the same session is not examined at all.

The day-limited test sits in between. It takes the only steps file, picks the card rows, requires at least one, and checks that each was answered "L". It never looks at the node counts, nor at what comes before a death, although neither of those should depend on what stops the run.

The cause is structural: the checks live inline in one test body, tied to a local folder variable and to file names spelled out for game 1. Reusing them means copying a dozen lines with bare column numbers such as 2, 6 and 20. I would rather have one small reader for a game's report that carries the checks with it, and let each test say which of them apply.

I considered turning the single-game test into a theory over one and two games. That fits badly, because it also writes directives and collects the headers from a model fetched when the scene is built. After the reboot to the title that model is probably replaced, so the headers collected would say nothing reliable about the second game. Keeping the header and directive checks where they are, and sharing only what can be read from the files, avoids that dependency.

The reader takes the saves folder and a game number and looks for all eight report files below "Tests", exactly one of each. I search with a wildcard in the middle of the name, as the two-game test already does for the steps, because the exact text there is only pinned for the first game. The pattern stays unambiguous: for "Steps" it needs "_Steps.csv" at the end, so "DeathSteps" does not match it, and the underscore after the number keeps game 1 apart from a game 10.

The checks fall into two groups because the games stop for different reasons. Whatever stops a game, it must have played cards, its node counts must sum to them, and each death must directly follow a card marked "end". Only a game stopped by its death count can promise a given number of completed reigns. A day limit may fall in the middle of a reign, so asking that run for matching reign lengths could fail on a correct report, or take a minimum over an empty list.

For a concrete case, take a second game whose steps hold a single card row while its nodes file sums to 40. Under the present lines the test passes, because one line begins with "Node,". Under the new ones the comparison of 1 with 40 fails. If the second report instead holds the first game's three reigns followed by three of its own, the present line still passes, while the new reign check expects 3 deaths and finds 6.

The summary behaves the same way. With reigns of 12, 30 and 21 days, the stats file must contain ",Shortest Reign Length:,12" and ",Longest Reign Length:,30". Today that is verified in the single-game test alone. A second game whose summary still showed a 5-day reign from the first would pass now, and would fail once its own minimum of 12 is looked for.

Expecting three reigns from both games rests on an inference. The two-game test changes only the number of games, so the death limit is the one the single-game run works under, and it probably applies to each game afresh. The first run has to confirm that. If the second game stops at another number, that is worth understanding before anyone relaxes the figure, since it would mean that one game influences the next.

Nothing already asserted may be lost on the way. The single-game test keeps its comparison of the folder's exact file names, which is stricter than the wildcard search because it also rejects extra files; it merely takes the list of names from a shared field. The day-limited test currently insists, through its Single call, that just one steps file exists in the whole tree. Reading game 1 alone would drop that, so I state it as its own assertion beside the reader.

Some limits remain as they are. The directive checks filter on cards "2" and "3" and hold trivially if neither is dealt; whether they always are depends on the card data, so I do not tighten that here. Rows are still split on plain commas, as before, which is adequate for the columns these checks read.

What the tests should pin down afterwards is simple to state. Each game in a session leaves all eight files once, its cards and node counts agree, and its deaths follow their end cards. Where the death count ends the game, it has exactly three reigns, and the summary's shortest and longest lengths come from those three. A failure inside the reader's methods still shows the calling test in the stack trace, so it stays clear which scenario broke.

@@ -13,6 +13,9 @@
 {
 	static readonly HeaderType[] Headers = { HeaderType.human, HeaderType.nonhuman, HeaderType.sorcerer, HeaderType.monster };
 
+	// The files that make up one game's report.
+	static readonly string[] ReportFiles = { "Steps", "DeathSteps", "Stats", "Nodes", "Bearers", "Deeds", "Combats", "CustomVars" };
+
 	// Runs the start's self-playing scene until its work is done, then lets what it left moving come to rest.
 	static void RunToTheEnd(Session session)
 	{
@@ -22,6 +25,53 @@
 		}
 		Assert.False(Scene.Busy());
 		session.Type("wait 10");
+	}
+
+	// One game's report, read back from the files the run left under its saves, with the checks every such report must pass.
+	sealed class Report
+	{
+		readonly Dictionary<string, string[]> m_Lines;
+
+		// The rows of the steps in the order they were played, and the cards among them.
+		public readonly List<string[]> Steps;
+		public readonly List<string[]> Cards;
+
+		public Report(string saves, int game)
+		{
+			// Every file of the game is there, and there only once.
+			m_Lines = ReportFiles.ToDictionary(n => n, n => File.ReadAllLines(Assert.Single(Directory.GetFiles(Path.Combine(saves, "Tests"), $"Game_{game}_*_{n}.csv", SearchOption.AllDirectories))));
+			Steps = Rows("Steps");
+			Cards = Steps.Where(s => s[0] == "Node").ToList();
+		}
+
+		List<string[]> Rows(string name)
+		{
+			return m_Lines[name].Skip(1).Select(l => l.Split(',')).ToList();
+		}
+
+		// Whatever stopped the game: it played cards, its node counts sum to them, and each death follows the death card.
+		public void AssertCardsAddUp()
+		{
+			Assert.NotEmpty(Cards);
+			Assert.Equal(Cards.Count, Rows("Nodes").Sum(r => int.Parse(r[2])));
+			for (int i = 0; i < Steps.Count; i++)
+			{
+				if (Steps[i][0] == "Death")
+				{
+					Assert.Equal(("Node", "end"), (Steps[i - 1][0], Steps[i - 1][2]));
+				}
+			}
+		}
+
+		// A game stopped by its death count: it has that many reigns, and the summary's reign lengths are the days each lasted.
+		public void AssertReignsAddUp(int reigns)
+		{
+			Assert.Equal(reigns, Steps.Count(s => s[0] == "Death"));
+			var days = Steps.Where(s => s[0] == "InterReign").Select(s => int.Parse(s[20])).ToList();
+			Assert.Equal(reigns, days.Count);
+			Assert.Contains($",Shortest Reign Length:,{days.Min()}", m_Lines["Stats"]);
+			Assert.Contains($",Longest Reign Length:,{days.Max()}", m_Lines["Stats"]);
+		}
 	}
 
 	[Fact]
@@ -44,27 +94,17 @@
 		}
 
 		var report = Directory.GetDirectories(Path.Combine(saves, "Tests")).Single();
-		var names = new[] { "Steps", "DeathSteps", "Stats", "Nodes", "Bearers", "Deeds", "Combats", "CustomVars" };
-		Assert.Equal(names.Select(n => $"Game_1_Test_session_complete_{n}.csv").OrderBy(n => n), Directory.GetFiles(report).Select(Path.GetFileName).OrderBy(n => n));
+		Assert.Equal(ReportFiles.Select(n => $"Game_1_Test_session_complete_{n}.csv").OrderBy(n => n), Directory.GetFiles(report).Select(Path.GetFileName).OrderBy(n => n));
 
-		var steps = File.ReadAllLines(Path.Combine(report, "Game_1_Test_session_complete_Steps.csv")).Skip(1).Select(l => l.Split(',')).ToList();
-		var cards = steps.Where(s => s[0] == "Node").ToList();
-		// Three reigns, each ended by the death card answered last.
-		var deaths = steps.Select((s, i) => (s, i)).Where(x => x.s[0] == "Death").ToList();
-		Assert.Equal(3, deaths.Count);
-		Assert.Equal(3, steps.Count(s => s[0] == "InterReign"));
-		Assert.All(deaths, d => Assert.Equal(("Node", "end"), (steps[d.i - 1][0], steps[d.i - 1][2])));
+		var game = new Report(saves, 1);
+		var cards = game.Cards;
+		game.AssertCardsAddUp();
 		// Every card answered shows the headers the card was shown with, and the directed cards their directed side.
 		Assert.All(cards, c => Assert.Contains(string.Join(",", c.Skip(1).Take(1).Concat(c.Skip(7).Take(4))), shown));
 		Assert.All(cards.Where(c => c[1] == "2"), c => Assert.Equal("L", c[6]));
 		Assert.All(cards.Where(c => c[1] == "3"), c => Assert.Equal("R", c[6]));
-		var seen = File.ReadAllLines(Path.Combine(report, "Game_1_Test_session_complete_Nodes.csv")).Skip(1).Sum(l => int.Parse(l.Split(',')[2]));
-		Assert.Equal(cards.Count, seen);
-		// The summary's reign lengths are the days each reign lasted.
-		var days = steps.Where(s => s[0] == "InterReign").Select(s => int.Parse(s[20])).ToList();
-		var stats = File.ReadAllLines(Path.Combine(report, "Game_1_Test_session_complete_Stats.csv"));
-		Assert.Contains($",Shortest Reign Length:,{days.Min()}", stats);
-		Assert.Contains($",Longest Reign Length:,{days.Max()}", stats);
+		// The run stops at the third death.
+		game.AssertReignsAddUp(3);
 	}
 
 	[Fact]
@@ -82,9 +122,13 @@
 			RunToTheEnd(run);
 		}
 
-		// The second game's report holds the cards it played.
-		var second = Directory.GetFiles(Path.Combine(saves, "Tests"), "Game_2_*_Steps.csv", SearchOption.AllDirectories).Single();
-		Assert.Contains(File.ReadAllLines(second), l => l.StartsWith("Node,"));
+		// Each game has a whole report of its own: the second holds the cards and reigns it played, and none of the first's.
+		foreach (var game in new[] { 1, 2 })
+		{
+			var report = new Report(saves, game);
+			report.AssertCardsAddUp();
+			report.AssertReignsAddUp(3);
+		}
 	}
 
 	// The inspector's settings: a day limit plays on until the total days reach it, whatever the death count, and a bias of 1
@@ -110,10 +154,12 @@
 		}
 
 		Assert.True(days >= 30);
-		var steps = File.ReadAllLines(Directory.GetFiles(Path.Combine(saves, "Tests"), "*_Steps.csv", SearchOption.AllDirectories).Single());
-		var cards = steps.Select(l => l.Split(',')).Where(s => s[0] == "Node").ToList();
-		Assert.NotEmpty(cards);
-		Assert.All(cards, c => Assert.Equal("L", c[6]));
+		// One game was played, so there is one report.
+		Assert.Single(Directory.GetFiles(Path.Combine(saves, "Tests"), "*_Steps.csv", SearchOption.AllDirectories));
+		var report = new Report(saves, 1);
+		// The limit may stop the game in the middle of a reign, so only its cards have to add up.
+		report.AssertCardsAddUp();
+		Assert.All(report.Cards, c => Assert.Equal("L", c[6]));
 	}
 
 	[Fact]
